When the device comes back online, the status bar simply disappears. Users who just saw "No internet connection" get no sign that the connection has returned. They cannot tell a restored connection from a bar that was hidden for some other reason.

The bar should briefly confirm reconnection with its own text and background colour, then hide itself. Pages must be able to change that text and colour, change how long it stays, or turn it off.

A custom Message must still win over this notice, as it wins over the offline text today. Going offline again must replace the notice at once.

Today every connectivity event is marshalled to the main thread and goes straight into UpdateStatusLabelText. That method looks only at the present state. If CrossConnectivity.Current.IsConnected is false and Message is blank, it shows OfflineMessage in the default white-on-gray colours. Otherwise it shows Message, and the bar is visible only when IsEnabled is true and the chosen text is not whitespace.

There is no memory of the previous state. Take a page with Message left null. The device drops offline, so the bar reads "No internet connection" in white on gray. When the connection returns, the same method sees IsConnected true and a null message, and sets IsVisible to false. The offline banner disappears in the same frame the connection comes back. To a user, that looks the same as the bar being disabled or the page changing.

What is missing is a transition. The code needs to know that the last state it saw was offline and that it is now online. Then it can show a short-lived message for that moment. That needs three pieces of state in the control. wasConnected records the last connectivity the control acted on. showingReconnectedMessage says whether the notice is currently up. reconnectedMessageVersion is a counter that lets an old timer tell it has been superseded.

wasConnected is seeded in the constructor, before the first refresh. That way a page that opens while the device is online does not flash the notice, and a page that opens offline will show it when the connection returns.

I considered reading e.IsConnected from ConnectivityChangedEventArgs inside the event handler and passing it along. Instead I keep the handler as a thin hop onto the main thread, and read CrossConnectivity.Current.IsConnected there, as UpdateStatusLabelText already does. The decision then uses the same source the refresh uses, so the transition logic and the rendered state cannot disagree. The handler now calls HandleConnectivityChanged on the main thread. That method compares the new value with wasConnected. Offline to online starts the notice. Any offline reading cancels a pending notice by bumping the version and clearing the flag. Then it stores the new value and refreshes.

The timing uses Device.StartTimer, which is part of Xamarin.Forms and so needs no new dependency. I also expect it to call back on the UI thread, so the callback can touch the label directly. The callback returns false so it runs once. It clears the flag and refreshes only when its captured version still equals reconnectedMessageVersion.

I chose this counter over keeping a cancellation handle, because StartTimer offers no way to cancel. A counter is the smallest thing that handles rapid flapping. Suppose the device goes online, offline and online again within the duration. The first timer is orphaned by the increments and does nothing when it fires. The second timer owns the notice.

The notice itself is rendered in UpdateStatusLabelText as a second branch beside the offline one. It only applies when the device is connected, the flag is set and Message is blank. A page that sets its own Message keeps full control, just as it does against the offline text today. Like the offline case, the text colour falls back to the MessageColor default. The background comes from a new ReconnectedMessageBgColor, defaulting to Color.Green, so the notice reads differently from the gray offline banner.

The text is ReconnectedMessage. Its default goes through Utilities.L.T the same way the offline default does, so it is localised once at type initialisation, and I note that on the property as the existing doc comment does for OfflineMessage. ReconnectedMessageDuration is a TimeSpan defaulting to three seconds. A zero or negative duration, or a blank ReconnectedMessage, skips the notice entirely, so pages can opt out and keep the old behaviour.

The surrounding pieces follow from that. OnPropertyChanged gains ReconnectedMessage and ReconnectedMessageBgColor, so changing either while the notice is up takes effect at once. The duration is only read when a notice starts, so it needs no case there. Dispose already removes the connectivity handler. It now also bumps the version and clears the flag, so a timer still pending after disposal does not write to a label that has been torn down. TimeSpan requires a using for System. The header comment claims the refresh shows either the custom message or the offline text, and that is no longer the full story, so I rewrite it. The inline comment that says the bar hides online with a null Message also needs a qualifier.

Here is an example with the new lines and Message null, IsEnabled true. Start online. The device goes offline, and the bar shows "No internet connection" white on gray, as before. The device comes back online: HandleConnectivityChanged sees wasConnected false and IsConnected true, so it sets the flag and starts a three-second timer. The refresh shows "Back online" in white on green. Three seconds later the timer's version still matches, the flag clears, and the bar hides. With Message set to "Syncing", both the old and new lines show "Syncing" in the custom colours throughout, because the notice branch requires a blank message.

Edge cases I want a test to pin down are these. Connectivity events that arrive while already online, such as a change of connection type, must not restart the notice, because wasConnected is already true. Going offline during the notice must switch straight to the offline text, and the stale timer must not later hide the offline banner. A zero duration must reproduce today's immediate hide. Setting IsEnabled false during the notice still hides the bar, since the visibility rule is unchanged. Dispose must neutralise the pending timer. Callers that use only the existing properties keep the same offline behaviour and the same defaults. The only visible difference for them is the brief green notice after reconnection.

@@ -2,10 +2,12 @@
  * Keeps one label in step with the bindable message, colour and enabled settings and with the
  * device's connectivity. Every relevant property change and every connectivity event leads to one
  * refresh method. That method shows the custom message, or the offline text in the default colours
- * when the device is offline and no message is set. Connectivity events are moved onto the UI
- * thread before the refresh runs. The constructor subscribes to connectivity events, and only
- * Dispose removes that subscription.
+ * when the device is offline and no message is set. When the device comes back online and no
+ * message is set, a reconnected notice is shown for ReconnectedMessageDuration and then hidden.
+ * Connectivity events are moved onto the UI thread before the refresh runs. The constructor
+ * subscribes to connectivity events, and only Dispose removes that subscription.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Plugin.Connectivity;
 using Plugin.Connectivity.Abstractions;
@@ -23,6 +25,21 @@
         public static readonly BindableProperty MessageProperty = BindableProperty.Create(nameof(Message), typeof(string), typeof(PageStatusBar), null);
         public static readonly BindableProperty MessageColorProperty = BindableProperty.Create(nameof(MessageColor), typeof(Color), typeof(PageStatusBar), Color.White);
         public static readonly BindableProperty MessageBgColorProperty = BindableProperty.Create(nameof(MessageBgColor), typeof(Color), typeof(PageStatusBar), Color.Gray);
+        /// <summary>
+        /// Like OfflineMessage, the default text is computed once, when the type is initialised.
+        /// A blank value turns the reconnected notice off.
+        /// </summary>
+        public static readonly BindableProperty ReconnectedMessageProperty = BindableProperty.Create(nameof(ReconnectedMessage), typeof(string), typeof(PageStatusBar), Utilities.L.T("Back online", null));
+        public static readonly BindableProperty ReconnectedMessageBgColorProperty = BindableProperty.Create(nameof(ReconnectedMessageBgColor), typeof(Color), typeof(PageStatusBar), Color.Green);
+        /// <summary>
+        /// A zero or negative duration turns the reconnected notice off.
+        /// </summary>
+        public static readonly BindableProperty ReconnectedMessageDurationProperty = BindableProperty.Create(nameof(ReconnectedMessageDuration), typeof(TimeSpan), typeof(PageStatusBar), TimeSpan.FromSeconds(3));
+
+        bool wasConnected;
+        bool showingReconnectedMessage;
+        // Bumped whenever a pending notice must be dropped, so stale timers do nothing.
+        int reconnectedMessageVersion;
 
         public string OfflineMessage
         {
@@ -48,9 +65,29 @@
             set { SetValue(MessageBgColorProperty, value); }
         }
 
+        public string ReconnectedMessage
+        {
+            get { return (string)GetValue(ReconnectedMessageProperty); }
+            set { SetValue(ReconnectedMessageProperty, value); }
+        }
+
+        public Color ReconnectedMessageBgColor
+        {
+            get { return (Color)GetValue(ReconnectedMessageBgColorProperty); }
+            set { SetValue(ReconnectedMessageBgColorProperty, value); }
+        }
+
+        public TimeSpan ReconnectedMessageDuration
+        {
+            get { return (TimeSpan)GetValue(ReconnectedMessageDurationProperty); }
+            set { SetValue(ReconnectedMessageDurationProperty, value); }
+        }
+
         public PageStatusBar()
         {
             InitializeComponent();
+            // Seeding the last known state keeps the notice from showing when a page opens online.
+            wasConnected = CrossConnectivity.Current.IsConnected;
             // Refreshing before subscribing makes the first state right even if no connectivity
             // event ever arrives.
             UpdateStatusLabelText();
@@ -69,6 +106,8 @@
                 // IsEnabled is included so that toggling it shows or hides the bar at once.
                 case nameof(IsEnabled):
                 case nameof(OfflineMessage):
+                case nameof(ReconnectedMessage):
+                case nameof(ReconnectedMessageBgColor):
                     UpdateStatusLabelText();
                     break;
             }
@@ -78,7 +117,44 @@
         {
             // The event may be raised off the main thread, and label and visibility updates must
             // run on it.
-            Device.BeginInvokeOnMainThread(UpdateStatusLabelText);
+            Device.BeginInvokeOnMainThread(HandleConnectivityChanged);
+        }
+
+        void HandleConnectivityChanged()
+        {
+            var isConnected = CrossConnectivity.Current.IsConnected;
+
+            if (isConnected && !wasConnected)
+            {
+                ShowReconnectedMessage();
+            }
+            else if (!isConnected)
+            {
+                reconnectedMessageVersion++;
+                showingReconnectedMessage = false;
+            }
+
+            wasConnected = isConnected;
+            UpdateStatusLabelText();
+        }
+
+        void ShowReconnectedMessage()
+        {
+            var duration = ReconnectedMessageDuration;
+            if (duration <= TimeSpan.Zero || string.IsNullOrWhiteSpace(ReconnectedMessage))
+                return;
+
+            var version = ++reconnectedMessageVersion;
+            showingReconnectedMessage = true;
+            Device.StartTimer(duration, () =>
+            {
+                if (version == reconnectedMessageVersion)
+                {
+                    showingReconnectedMessage = false;
+                    UpdateStatusLabelText();
+                }
+                return false;
+            });
         }
 
         void UpdateStatusLabelText()
@@ -89,17 +165,24 @@
 
             // For example, offline with Message "  " shows OfflineMessage in white on gray, and
             // any custom colours are ignored.
-            if (!CrossConnectivity.Current.IsConnected && string.IsNullOrWhiteSpace(message))
+            var isConnected = CrossConnectivity.Current.IsConnected;
+            if (!isConnected && string.IsNullOrWhiteSpace(message))
             {
                 message = OfflineMessage;
                 messageColor = (Color)MessageColorProperty.DefaultValue;
                 messageBgColor = (Color)MessageBgColorProperty.DefaultValue;
             }
+            else if (isConnected && showingReconnectedMessage && string.IsNullOrWhiteSpace(message))
+            {
+                message = ReconnectedMessage;
+                messageColor = (Color)MessageColorProperty.DefaultValue;
+                messageBgColor = ReconnectedMessageBgColor;
+            }
 
             StatusLabel.Text = message;
             StatusLabel.TextColor = messageColor;
             BackgroundColor = messageBgColor;
-            // Online with a null Message, the bar hides.
+            // Online with a null Message, the bar hides once any reconnected notice has expired.
             IsVisible = IsEnabled && !string.IsNullOrWhiteSpace(message);
         }
 
@@ -109,6 +192,9 @@
         public void Dispose()
         {
             CrossConnectivity.Current.ConnectivityChanged -= Current_ConnectivityChanged;
+            // A pending reconnected-notice timer must not refresh the label after disposal.
+            reconnectedMessageVersion++;
+            showingReconnectedMessage = false;
         }
     }
 }
